When a transfer to ELRORIA builds column names from header rows, nothing stops two kept columns from ending up with the same name. Two "Sales" headers, or a header cell that reads "Column 2" next to a blank header that falls back to "Column 2", both give a names line with repeated entries. The new table then has columns that cannot be told apart by name, which hurts the scripts run on it. Every column of the transferred table should get its own name. Column order must stay as it is, and names that are already unique must not change.

Today transferToELRORIA builds the first line of the tab-separated file in one expression. For each kept column it joins the non-empty header cells of that column with spaces. If the result is empty, it uses "Column c", where c is the column's index in the selection. The names are then joined with tabs and added to lines as they are. Nothing compares one column's name with another's, so the names line can hold the same text several times.

Duplicates come about easily. A sheet with a two-row header often has a group label in the first row and repeated sub-labels such as "Q1" in the second. The fallback is also exposed. The "Column c" text is built from the selection index, and a real header cell can hold exactly that text. With "Column 2" typed in the first column and a blank header in the second, today's names line is "Column 2\tColumn 2". With "Sales" above two columns it is "Sales\tSales". Either way the opened table has two columns that a script cannot tell apart by name.

The need grows with the script argument. transferToELRORIA appends the caller's script to the same command and can make the new table current first. Any script that refers to columns by name then depends on the names being distinct. Repeated names also make the table harder to read.

I want the names to be unique before they are written. The first column that carries a name keeps it. Every later column with the same name gets a numeric suffix. I number from 2 with a space before the number, " 2", " 3" and so on. That matches the "Column 1", "Column 2" style the fallback already uses, and it reads naturally: "Sales", "Sales 2". Columns whose names are already unique keep them exactly as built today, so ordinary selections produce the same file as before.

The suffix must not create a new collision. Take the names "A", "A", "A 2". A naive pass renames the second "A" to "A 2" and clashes with the third column. So before renaming anything I reserve every original name in one set. A generated name is chosen as the lowest suffix whose candidate is not in that set, and the candidate is then added to the set, so two generated names cannot clash either. For "A", "A", "A 2" the result is "A", "A 3", "A 2". The third column keeps the name the user typed, and the repeated "A" gets the next free number. A separate set of names already seen decides whether a column is the first holder of its name. Only a repeat is renamed.

Comparison ignores case. ELRORIA probably matches column names without regard to case. Treating "Total" and "total" as distinct could leave two columns that still clash inside the table. Renaming in that case costs little and is the safer reading. I use StringComparer.OrdinalIgnoreCase for both sets. Ordinal comparison avoids culture surprises with names taken straight from cells, while the ignore-case part handles ASCII and ordinary letters.

I considered letting ELRORIA sort this out itself, either by leaving the file alone or by renaming columns in the script command after Open. Leaving it means the outcome depends on however the table opener treats repeated names, and the add-in has no control over that. Renaming afterwards means guessing which names the opener produced. Making the names unique in the file keeps the result predictable and keeps the whole rule inside this method.

I also considered falling back to "Column c" for every duplicate. That discards the header text the user asked for, so that "Sales" and "Column 5" sit side by side with nothing linking them. A suffix keeps the header visible and still separates the columns.

The work goes into a small private static helper next to cellText and escapeScriptText. It takes the list of names and returns a new list of the same length in the same order. The names expression in transferToELRORIA then collects its names into a list instead of joining them at once. It passes that list through the helper and joins the result with tabs. The header rows, the fallback text and the kept-column filter stay untouched, so the helper changes nothing except repeats.

Other parts of the method depend on column positions, not names. The currency format commands are built from the loop index i as "Column( dt, i + 1 )", so they still address the right columns after renaming. The data lines are built separately from keptCols and keptRows and do not touch names at all. Set Name applies to the table name, which comes from mName and is unaffected. The renaming also happens inside the existing try, so an unexpected failure still ends in the same error message before any file is written.

There are a few edge cases. Empty names cannot reach the helper, because an empty join always falls back to "Column c". The names have already had tabs and line breaks replaced by cellText, and a space plus digits adds neither, so the tab-separated layout stays intact. A column kept alone or a set of distinct names passes through with no change. Several repeats of one name get consecutive free numbers: "X", "X", "X" gives "X", "X 2", "X 3". The loop that looks for a free candidate always ends, because only finitely many names are reserved.

Comments have to follow the behaviour. The file's opening summary says transferToELRORIA writes the visible block and builds one command. It should also say that each column name is used only once. The method's summary describes how names are chosen and must now describe the suffix rule. The inline comment on the "Column c" fallback should also note that a colliding fallback can gain a suffix. The helper gets its own summary with the worked "A", "A", "A 2" example.

Callers see a difference only when names repeat. Connect's transfer still passes the same six arguments and gets the same file for distinct headers. The preferences dialog and the stored preferences format are not involved, because no new setting is stored. This behaviour is always on, and a table with repeated column names has little value to preserve.

A test should fix the mapping exactly. "Sales", "Sales" becomes "Sales", "Sales 2". "A", "A", "A 2" becomes "A", "A 3", "A 2". "Total", "total" becomes "Total", "total 2". A header "Column 2" beside a blank second column becomes "Column 2", "Column 2 2". A list of distinct names comes back unchanged and in order. The most direct check probably transfers a small selection and reads the first line of the temp file. It should also confirm that the currency command for the renamed column still uses its position.

@@ -3,8 +3,9 @@
  * storage, and turns cell values and formats into text. The constructor records the active
  * workbook and sheet names. loadPreferences reads the stored or default preferences and puts those
  * names into the table-name pattern. transferToELRORIA calls loadPreferences first, then writes
- * the visible block as a tab-separated file and builds one script command that opens and names the
- * table. The header-row count is kept twice, as text (mNumRows) and as a number (mRowCount), and
+ * the visible block as a tab-separated file, with each column name used only once, and builds one
+ * script command that opens and names the table. The header-row count is kept twice, as text
+ * (mNumRows) and as a number (mRowCount), and
  * the setters and loadPreferences keep the two in step. savePreferences writes the five-line
  * format that loadPreferences reads.
  */
@@ -368,7 +369,9 @@
         /// Sends the selection to ELRORIA as a data table. The block is cut at the sheet's last used
         /// row and column (numRows, numCols), so whole selected columns send only the filled part.
         /// With header rows in the preferences, those rows give the column names, joined by spaces;
-        /// otherwise the columns are named "Column 1", "Column 2" and so on. Hidden rows and columns
+        /// otherwise the columns are named "Column 1", "Column 2" and so on. A name that an earlier
+        /// kept column already has, compared without regard to case, gets the lowest free suffix
+        /// " 2", " 3" and so on, so every column of the table has its own name. Hidden rows and columns
         /// are left out unless the preferences send them. The table goes to ELRORIAProfilerData.dsv
         /// in the temp folder as tab-separated text, one line of names first; ELRORIA then opens it,
         /// names it after the preferences, gives currency columns their currency format, and runs
@@ -411,14 +414,19 @@
                 // rows are never filtered, only data rows are.
                 List<int> keptCols = Enumerable.Range(1, cols).Where(c => mTransferHiddenCols || !(bool)((Range)selection[1, c]).EntireColumn.Hidden).ToList();
                 List<int> keptRows = Enumerable.Range(header + 1, rows - header).Where(r => mTransferHiddenRows || !(bool)((Range)selection[r, 1]).EntireRow.Hidden).ToList();
-                lines.Add(string.Join("\t", keptCols.Select(c =>
+                List<string> colNames = keptCols.Select(c =>
                 {
                     // Non-empty header cells of one column are joined with spaces. "Total" above
                     // "Sales" gives "Total Sales"; all blank gives "Column c", where c is the
                     // column's index in the selection, not its place among the kept columns.
+                    // Such a fallback can still gain a suffix below if a header already uses it.
                     string colName = string.Join(" ", Enumerable.Range(1, header).Select(r => cellText((Range)selection[r, c], date1904)).Where(t => t != ""));
                     return colName != "" ? colName : string.Format("Column {0}", c);
-                })));
+                }).ToList();
+                // Repeated names would give the table columns that cannot be told apart by name,
+                // so later repeats are numbered before the names line is written. Order is kept,
+                // and the currency commands below still address columns by position.
+                lines.Add(string.Join("\t", makeUniqueColumnNames(colNames)));
                 foreach (int r in keptRows)
                     lines.Add(string.Join("\t", keptCols.Select(c => cellText((Range)selection[r, c], date1904))));
                 // Currency formats are taken from the first kept data row only. No data rows means
@@ -500,6 +508,39 @@
             return s.Replace("\\", "\\!\\").Replace("\"", "\\!\"");
         }
 
+        /// <summary>
+        /// Returns the column names in the same order with repeats made unique. Names are compared
+        /// ignoring case. The first column with a name keeps it; each later column with the same
+        /// name gets " 2", " 3" and so on, taking the lowest number that gives a name no column
+        /// has, so "A", "A", "A 2" becomes "A", "A 3", "A 2". Distinct names come back unchanged.
+        /// </summary>
+        private static List<string> makeUniqueColumnNames(List<string> names)
+        {
+            // Every original name is reserved up front, so a generated name never takes a name
+            // that a later column already has. Generated names are reserved as they are made.
+            HashSet<string> taken = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> result = new List<string>(names.Count);
+            foreach (string name in names)
+            {
+                if (seen.Add(name))
+                {
+                    result.Add(name);
+                    continue;
+                }
+                int suffix = 2;
+                string candidate = string.Format("{0} {1}", name, suffix);
+                while (taken.Contains(candidate))
+                {
+                    suffix++;
+                    candidate = string.Format("{0} {1}", name, suffix);
+                }
+                taken.Add(candidate);
+                result.Add(candidate);
+            }
+            return result;
+        }
+
         // 1/1/1904 = zero for workbooks in 1904 format.  NOTE: Excel incorrectly assumes 1900 was a leap year
         private static readonly DateTime march1st1900 = new DateTime(1900, 3, 1);
         private static readonly System.TimeSpan date1904adjustment = new TimeSpan(1462,0,0,0,0);
